Identifier character sets cannot hold anything beyond the first 256 character codes, and they fail silently. SetIdentChars keeps only the low byte of each character. Passing "š" (U+0161) marks 'a' as an identifier start, and passing Cyrillic 'ж' marks '6'. The character that was asked for is still rejected. This makes it impossible to parse identifiers written in non-Latin scripts, and it corrupts the set without any warning. Any UTF-16 character passed in should be honoured exactly. The default sets and the behaviour for ASCII-only sets should stay as they are.

Today every identifier set is a 256-bit BitArray. The static constructor builds the two shared defaults with new BitArray(256), and SetIdentChars allocates per-instance arrays of the same size. CharToBitArray forces Length to 256 and then stores each character at index (byte)c. IsIdentStartChar and IsIdentChar start with "if (c >= 256) return false". GetIdentChars only scans codes 0 to 255. The whole class assumes single-byte characters. The documentation says as much ("Only the low byte of each character is used as the index"), but the cast does more than limit the range. It maps every higher character onto an unrelated low one.

Two inputs show the damage. SetIdentChars("\u0161", null) today sets bit 0x61, because (byte)'\u0161' is 0x61. After that, IsIdentStartChar('a') is true and IsIdentStartChar('\u0161') is false, because of the c >= 256 guard. GetIdentChars hands back "a" as the start set. With "\u0436" ('ж'), the low byte is 0x36, so the digit '6' becomes a valid first character. Such a setting is then likely to break number handling in the parser. In both cases the caller gets the opposite of what was asked for, with no exception.

The parser probably walks its text one char at a time. It asks IsIdentStartChar for the first char, then loops while IsIdentChar holds. So the class that decides the sets is the only place that needs to change. Once the sets can hold any UTF-16 code unit, custom sets with accented or non-Latin letters just work, and the calling code stays as it is.

I want the sets to cover the whole char range, 65536 code units. I'll add a protected constant for that size so the number is not repeated in five places. The static constructor, CharToBitArray and SetIdentChars will all use it. CharToBitArray will index with the char itself instead of its low byte. BitArray's indexer takes an int, and char widens to int implicitly, so no cast is needed. GetIdentChars will scan up to the same bound, which keeps its promise of returning characters in code order.

I also considered a few other approaches. The first keeps the 256-bit array for the common case and adds a HashSet of chars for anything higher. It saves memory, but then every membership test, the reset in CharToBitArray and the listing in GetIdentChars have to deal with two structures. GetIdentChars would also need an extra sort to keep its code-order guarantee. The second uses Char.IsLetter or Unicode categories. That would change what the defaults accept, and the test pins that the default rejects '\u0161'. It also cannot express exact custom sets like "#" and "-#". A flat 65536-bit array is 8 KB per set, which is small. It keeps the lookup a single indexed bit read, as it is now.

The membership checks need some care. I could drop the c >= 256 guard entirely, since every array built by the class now covers all chars. But IdentStartChars and IdentChars are protected fields, so a subclass may assign its own, shorter BitArray. BitArray.Get with an index past Length throws. I'll compare against the array's own Length instead. Characters the array cannot hold then still count as non-identifier characters, and short arrays keep working exactly as before.

What stays the same is visible in the new lines. The default strings passed to CharToBitArray are untouched, so the defaults are still _A-Za-z for the first character and _0-9A-Za-z./\ for the rest. Null arguments to SetIdentChars still fall back to the shared defaults. A non-null string still replaces the whole set, because CharToBitArray still calls SetAll(false) before filling it. The known checks keep their results. With defaults, 'a' is a start char, '1' is an identifier char but not a start char, and '\u0161' is not an identifier char, since nothing sets that bit. After SetIdentChars("#", "-#"), 'a' is rejected, and GetIdentChars yields "#" and "#-" in code order, as before. A fresh instance still accepts 'a', because SetIdentChars never writes into the shared arrays.

One behaviour does change for callers. Strings containing characters above 255 now mean what they say. Under the new code, SetIdentChars("\u0161", null) makes IsIdentStartChar('\u0161') true and leaves 'a' false. GetIdentChars then returns "\u0161" for the start set. A caller who relied on the old aliasing, probably by accident, would notice. That is the intended difference.

There are a few costs and edge cases. GetIdentChars now loops 65536 times instead of 256. It is a diagnostic or round-trip call rather than something in the parse loop, so that is acceptable. Each SetIdentChars call with non-null arguments allocates up to two 8 KB arrays, and the shared defaults take 16 KB once. Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Each half is a separate code unit, so a caller who wants such a letter in identifiers has to include the string containing it. Both surrogates are then set, and a unit-by-unit scan accepts the pair. That is consistent with how the parser sees the text, and I'll note it in the SetIdentChars documentation rather than add pair handling.

The comments have to follow the code. The CharToBitArray summary about the low byte becomes false, as do the comment in IsIdentStartChar about 0 to 255 and the GetIdentChars ordering comment. I'll rewrite each to describe the full range.

A test should pin down the fix. After SetIdentChars("\u017E", "\u017E\u010D"), IsIdentStartChar('\u017E') should be true and IsIdentStartChar('~') false, since '~' is 0x7E, the old alias. IsIdentChar('\u010D') should be true and IsIdentChar('\r') false, since 0x0D is the old alias of '\u010D'. GetIdentChars should return "\u017E" and "\u010D\u017E" in code order. A second instance should still reject '\u017E', to show the shared defaults were not touched.

@@ -16,6 +16,12 @@
 		public char SectionEnd = ']';
 
 		/// <summary>
+		/// Number of character codes an identifier set can hold: the whole UTF-16 code unit range,
+		/// so that identifiers are not limited to Latin-1 characters.
+		/// </summary>
+		protected const int CharSetSize = 65536;
+
+		/// <summary>
 		/// These are the shared defaults; instances point to them until SetIdentChars gives them
 		/// their own sets.
 		/// </summary>
@@ -29,28 +35,31 @@
 		protected BitArray IdentChars = _IdentifierChars; //object's set (or _IdentifierChars by default)
 
 		static ParserSettings() {
-			_IdentifierStartChars = new BitArray(256);
-			_IdentifierChars = new BitArray(256);
+			_IdentifierStartChars = new BitArray(CharSetSize);
+			_IdentifierChars = new BitArray(CharSetSize);
 			CharToBitArray("_ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz", _IdentifierStartChars);
 			CharToBitArray("_0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz.\\/", _IdentifierChars);
 		}
 
 		/// <summary>
-		/// Only the low byte of each character is used as the index, and a null string leaves the
-		/// array untouched.
+		/// Each character is used as its own index over the whole UTF-16 code unit range, so
+		/// characters above 255 are stored as themselves and never alias a lower character.
+		/// A null string leaves the array untouched.
 		/// </summary>
 		protected static void CharToBitArray(string s, BitArray ba) { //puts values into bit array
 			if (s != null) {
 				// The array is cleared first, so the string replaces the whole set rather than
 				// adding to it.
-				ba.Length=256;
+				ba.Length=CharSetSize;
 				ba.SetAll(false);
-				foreach (char c in s) ba[(byte)c] = true;
+				foreach (char c in s) ba[c] = true;
 			}
 		}
 
 		/// <summary>
-		/// Sets identifier characters.
+		/// Sets identifier characters. Any UTF-16 character may be used, including letters of
+		/// non-Latin scripts; characters outside the BMP must be given as their surrogate pair,
+		/// which sets both halves.
 		/// </summary>
 		/// <param name="first">
 		/// Optional. Possible first characters of the identifier. If not set, uses default (_A-Za-z)
@@ -61,12 +70,12 @@
 		public void SetIdentChars(string first, string others) {
 			// A new BitArray is created so that the shared default sets are never overwritten.
 			if (first != null) {
-				IdentStartChars = new BitArray(256);
+				IdentStartChars = new BitArray(CharSetSize);
 				CharToBitArray(first, IdentStartChars);
 			} else
 				IdentStartChars = _IdentifierStartChars;
 			if (others != null) {
-				IdentChars = new BitArray(256);
+				IdentChars = new BitArray(CharSetSize);
 				CharToBitArray(others, IdentChars);
 			} else
 				IdentChars = _IdentifierChars;
@@ -80,10 +89,11 @@
 		public void GetIdentChars(out string first, out string others) {
 			var f = new System.Text.StringBuilder();
 			var o = new System.Text.StringBuilder();
-			// Characters are returned in code order from 0 to 255, not in the order they were set.
-			for (int j = 0; j < 256; j++) {
-				if (IdentStartChars.Get(j)) f.Append((Char)j);
-				if (IdentChars.Get(j)) o.Append((Char)j);
+			// Characters are returned in code order over the whole UTF-16 range, not in the order
+			// they were set. Each set is scanned only up to its own length.
+			for (int j = 0; j < CharSetSize; j++) {
+				if (j < IdentStartChars.Length && IdentStartChars.Get(j)) f.Append((Char)j);
+				if (j < IdentChars.Length && IdentChars.Get(j)) o.Append((Char)j);
 			}
 			first = f.ToString();
 			others = o.ToString();
@@ -94,9 +104,9 @@
 		/// </summary>
 		/// <param name="c">Character to check</param>
 		public bool IsIdentStartChar(char c) {
-			// Only characters 0 to 255 can be in a set; anything higher is never an identifier
-			// character.
-			if (c >= 256) return false;
+			// Sets built by this class cover every UTF-16 character; a shorter set assigned by a
+			// derived class treats characters beyond its length as non-identifier characters.
+			if (c >= IdentStartChars.Length) return false;
 			return IdentStartChars.Get(c);
 		}
 
@@ -105,7 +115,7 @@
 		/// </summary>
 		/// <param name="c">Character to check</param>
 		public bool IsIdentChar(char c) {
-			if (c >= 256) return false;
+			if (c >= IdentChars.Length) return false;
 			return IdentChars.Get(c);
 		}
 	}
